The converters here only work in one direction. In a two-way binding, a converter group hands the source a NotImplementedException object as if it were a value, and most single converters pass the target's value straight back, so a font weight or a Visibility arrives where a Boolean, a count or a device belongs.

Make the way back meaningful. A group should undo its steps, and a font weight should turn back into a Boolean. Where no source value can be worked out, including a non-Visibility reaching the negation converter, the source must be left alone. Forward conversion stays as it is.

The header describes these converters as meant for one-way bindings, and the ConvertBack methods show what that costs. The group's version returns a new NotImplementedException instead of throwing it. Since the return type is object, that compiles, and the exception travels back to the binding as an ordinary value. The other methods I am changing, apart from the negation converter, simply return their input.

Returning the input is wrong for any converter that changes the type. The font weight converter takes a Boolean and produces a weight, so sending a weight back unchanged offers the source something it never held. The same goes for a Boolean sent back towards a count, or a Visibility sent back towards a device. The binding probably rejects most of these, but a source property typed as object would accept them silently, which is worse.

What I need first is a clear signal for "there is no answer". The platform already has one: a converter that cannot produce a value returns DependencyProperty.UnsetValue, and the transfer stops. Throwing is the obvious alternative, given the exception type already named in the group, but an exception inside a converter can surface in the middle of a UI update. An impossible conversion is an expected case here, not a fault, so the quiet signal suits it better. DependencyProperty lives in Windows.UI.Xaml, the same namespace as the Visibility these converters use.

The group is the central piece. The header says it applies its converters in list order and passes each output to the next, so undoing it means starting at the last converter and ending at the first. Each converter then receives the kind of value it produced on the way out. Running the list forwards would feed a font weight to a converter that expects to undo a Boolean.

There is a trap in writing that. The group is itself a List, so calling Reverse on it picks the list's own method, which reorders the group in place and returns nothing. Even where that compiled, the next forward conversion would run in the wrong order. An index that counts down from Count - 1 leaves the group untouched, and a short comment there should keep someone from tidying it into the broken form later.

The group also has to stop as soon as a step has no answer. If it carried on, an earlier converter would receive the UnsetValue marker as though it were data, and a converter that accepts anything might turn it into a real looking result. Returning the marker at once keeps the meaning intact to the end. An empty group never enters the loop and returns its input, which is the natural inverse of a chain that does nothing.

Take a group holding CollectionCountToBooleanConverter and then BooleanToFontWeightConverter, with FontWeights.SemiBold coming back. Today the result is a NotImplementedException instance. Afterwards the font weight step runs first and gives true, the count step then answers UnsetValue because true could stand for any positive count, and the group returns that marker. The count in the source is not touched, which is the only honest outcome for this chain.

For the font weight converter alone, SemiBold comes back today as SemiBold, and afterwards as true, while SemiLight becomes false. I considered accepting only those two exact weights, but a target may hold another weight, such as Bold, and refusing it would be needlessly strict. Treating SemiBold and anything heavier as true, and everything lighter as false, gives each weight a sensible reading and still returns exactly what the forward direction started from. A value that is not a FontWeight gets UnsetValue.

The count converter and the two device converters have no inverse at all. True says only that a count is above zero, and a Visibility says nothing about which device was bound. For false I could return zero, but a converter that can answer only half of its inputs would surprise people, and a negative count gives false as well. All three therefore always answer UnsetValue. I keep that as a plain return in each class with its own reason beside it, because a shared base class would be more machinery than one line deserves.

The negation converter already has a proper inverse, because swapping Visible and Collapsed twice changes nothing. Its weak spot is the fallback: any value that is not Visible, null included, maps to Visible, so null on the way back writes Visible into the source. That is an invented answer and goes against the rule the others now follow. A type check ahead of the existing mapping returns UnsetValue for anything but a Visibility, and real values still get the same swap. I leave its forward direction alone, since displaying something for an unknown value is a separate decision.

One-way bindings never ask for the way back, so they should notice nothing. Any binding already set to two-way will see the difference, and that is the purpose. One point still has to be checked: compiled bindings may cast the result of ConvertBack directly to the source type, and UnsetValue may then fail the cast instead of stopping the transfer. Classic bindings follow the documented behaviour. The header has to change too, because both its one-way wording and its remark about unchanged input become false.

A test should pin the order first, using a group of two recording converters, and check that the group's own list is unchanged after several calls. It should then check that a middle step answering UnsetValue keeps earlier converters from being called, and that an empty group returns its input. For the single converters I would pin true and false surviving the round trip through a font weight, Bold giving true, a string giving UnsetValue, and null through the negation converter giving UnsetValue while Visible still gives Collapsed.

@@ -1,9 +1,12 @@
 /*
- * Value converters for one-way XAML bindings, each turning a bound value into a font weight, a
- * Boolean or a Visibility. ValueConverterGroup chains other converters in list order, passing each
- * one's output to the next. A chain can therefore combine the single-step converters, such as
- * count to Boolean to font weight. Apart from the group and the negation converter, ConvertBack
- * returns the input unchanged.
+ * Value converters for XAML bindings, each turning a bound value into a font weight, a Boolean or
+ * a Visibility. ValueConverterGroup chains other converters in list order, passing each one's
+ * output to the next, and undoes them in reverse order on the way back. A chain can therefore
+ * combine the single-step converters, such as count to Boolean to font weight.
+ *
+ * ConvertBack gives a value only where the input can be worked out from the output: for font
+ * weights, for a negated Visibility, and for groups made of such converters. Everywhere else it
+ * returns DependencyProperty.UnsetValue, which tells the binding to leave the source as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,24 @@
         }
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
-            //NOT USED - ONE WAY BINDING ONLY!
-            return new NotImplementedException();
+            // Undo the chain from its last converter to its first, so that each one receives the
+            // kind of value it produced in Convert. The loop counts down by index because
+            // List<T>.Reverse() would reorder the group itself.
+            object current = value;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                current = this[i].ConvertBack(current, targetType, parameter, language);
+
+                // This step has no way back. Stop here, so that the converters before it do not
+                // mistake the marker for data.
+                if (current == DependencyProperty.UnsetValue)
+                {
+                    return current;
+                }
+            }
+
+            // An empty group returns the value as is, the same as Convert.
+            return current;
         }
     }
 
@@ -43,7 +62,14 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
-            return value;
+            if (!(value is FontWeight))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Convert gives SemiBold for true and SemiLight for false. Other weights can come back
+            // from the target too: SemiBold and heavier count as true, anything lighter as false.
+            return ((FontWeight)value).Weight >= FontWeights.SemiBold.Weight;
         }
     }
 
@@ -58,7 +84,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
-            return value;
+            // The Boolean only tells whether the count is above zero, so the count itself cannot
+            // be recovered: true fits every positive count, false fits zero and negative ones.
+            return DependencyProperty.UnsetValue;
         }
     }
 
@@ -73,7 +101,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
-            return value;
+            // A Visibility does not tell which device was bound, so there is nothing to write back.
+            return DependencyProperty.UnsetValue;
         }
     }
 
@@ -88,7 +117,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
-            return value;
+            // As with the camera converter, the device cannot be recovered from a Visibility.
+            return DependencyProperty.UnsetValue;
         }
     }
 
@@ -103,6 +133,12 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
+            // Null and non-Visibility objects have no opposite, so the source keeps its value.
+            if (!(value is global::Windows.UI.Xaml.Visibility))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             // Uses the same mapping as Convert, since swapping Visible and Collapsed undoes
             // itself.
             return (value is global::Windows.UI.Xaml.Visibility && (global::Windows.UI.Xaml.Visibility)value == global::Windows.UI.Xaml.Visibility.Visible) ? global::Windows.UI.Xaml.Visibility.Collapsed : global::Windows.UI.Xaml.Visibility.Visible;
